The checkbox only reports changes through its CheckedChanged event, so pages that use MVVM must wire code-behind handlers, as the list controls do today. It should accept a bindable command that runs when the user ticks or unticks it by tapping the box or the label. It should not run when a binding or code sets IsChecked, because that would fire on page load. When no parameter is given, the command should receive the checkbox's Value. While the command cannot execute, the box and the label should ignore taps, just as they do when IsReadOnly is set.

Today the control has one outgoing signal, the CheckedChanged event. The IsChecked callback raises it whenever the value really changes. That covers a tap on the box, a tap on the label, and a binding or code writing IsChecked. The list controls in the program consume that event from code-behind and cast the sender to ColoredCheckbox. A page that wants to react to a tick from its view model has no bindable hook at all: IsChecked is two-way, but a two-way binding only pushes a bool back and cannot say that the user acted. The Value property is also there, with no callback and no use inside the control. It looks meant to identify the item a checkbox stands for, yet nothing ever hands it to anyone.

What I want is a Command and a CommandParameter, as MAUI's own Button has, with two rules that suit a checkbox. The command runs only for user taps. When CommandParameter is null, it receives Value instead. Running it on every IsChecked change, as the event does, would be simpler. But IsChecked is TwoWay by default, so the first binding pass that sets it to true would execute the command before the user has done anything. The event keeps its present behaviour, so existing handlers in the list controls still get exactly what they get now. The command is the new, narrower signal.

Telling a user tap from a programmatic change is the core difficulty, because of how the box and IsChecked feed each other. The box's CheckedChanged handler writes IsChecked = e.Value. The IsChecked callback writes self._Box.IsChecked = n. When a binding sets IsChecked to true, the callback changes the box. The box then raises its own CheckedChanged, and the handler writes the same value back into IsChecked, which BindableObject ignores because nothing changed. So the box handler today runs both for real taps and for the echo of a binding change. I cannot simply execute the command in that handler.

I add a private _Syncing flag. The IsChecked callback sets it around its write to the box, inside try/finally so an exception from a platform handler cannot leave it stuck on. The box handler calls a new OnUserToggled method only when _Syncing is false. A real tap on the box runs in this order: the box flips, the handler sees _Syncing false, and OnUserToggled sets IsChecked. The callback sets _Syncing, writes the value the box already holds (no event), clears the flag and raises CheckedChanged. Then OnUserToggled executes the command. A binding change runs in a different order: the callback sets _Syncing, the box flips and raises CheckedChanged, the handler sees the flag and does nothing, and then CheckedChanged is raised as before. No command runs.

I considered comparing e.Value with IsChecked in the box handler. On a tap the box differs from IsChecked, while on an echo they are already equal. That comparison is true today, but it would silently break if the order inside the callback ever changed. The flag states the intent directly. OnUserToggled still returns early when the value equals IsChecked, so a stray echo could never execute the command twice.

The label tap currently does `if (!IsReadOnly) IsChecked = !IsChecked`. It moves to `if (IsInteractive) OnUserToggled(!IsChecked)`. IsInteractive is a private property that is true when IsReadOnly is false and the command can execute, or when no command is set. The existing comment explains why the label needs its own check: disabling the box does not stop the label's gesture. That reason still holds, so I keep the comment and only widen it from read-only to the general check.

Disabling the box must now combine two inputs. The IsReadOnly callback assigns _Box.IsEnabled = !n directly today. With a command involved, that would let read-only false re-enable a box whose command cannot execute. I route it, and every other input that can change the answer, through one UpdateEnabled method that assigns _Box.IsEnabled = IsInteractive. The inputs are the Command callback, the command's CanExecuteChanged, the CommandParameter callback and a new callback on ValueProperty. Value needs a callback because it is the fallback parameter, so a change of Value can change CanExecute. Adding propertyChanged to ValueProperty keeps its name, type and null default, so anything that sets or binds Value keeps working.

The Command callback unsubscribes OnCommandCanExecuteChanged from the old command and subscribes it on the new one. It is an instance method rather than a lambda so that the unsubscribe matches. One consequence is that a long-lived command keeps the checkbox referenced until the Command is cleared. Button accepts the same trade-off, and a weak event would be a larger change than this control needs. CanExecuteChanged may also be raised off the UI thread by some command implementations. I leave that to the command, as most MVVM command types raise it on the caller's thread.

Inside OnUserToggled the order is deliberate. IsChecked is set first, so a two-way binding source and CheckedChanged handlers see the new state before the command runs. The command receives the parameter only if CanExecute is still true at that moment. The box should already be disabled otherwise, and the label check already guards the other path, but a second CanExecute check costs nothing. It also matches how Button treats Execute.

A worked example: a checkbox with Value "item-7", no CommandParameter, a Command bound, and IsChecked false. The user taps the label. Today IsChecked becomes true, CheckedChanged is raised with true, and nothing else happens because no command exists. With the new code, the same two things happen, and then Command.Execute("item-7") runs. If CommandParameter is set to 3, Execute receives 3 instead. Now the page loads and the binding sets IsChecked to true. Both today and afterwards the box ticks and CheckedChanged fires with true. Afterwards Command.Execute is not called.

A second example is read-only with a command whose CanExecute returns false, and IsReadOnly later goes from true to false. Today the IsReadOnly callback would enable the box. Afterwards UpdateEnabled evaluates IsInteractive, finds CanExecute false, and keeps the box disabled. A label tap is likewise ignored. When the command raises CanExecuteChanged and now returns true, the box becomes enabled without any further property change.

Defaults stay as they are. With no command, CanExecuteCommand is true, so IsInteractive reduces to !IsReadOnly and _Box.IsEnabled follows exactly the rule the old callback applied. Every existing page behaves the same. The two caller patterns I know of, setting LabelLineBreakMode on the sender and casting the sender inside a CheckedChanged handler, are untouched, because the event is raised at the same points with the same arguments.

Documentation has to follow. The class summary says a label tap toggles the box unless IsReadOnly, which becomes untrue. It also needs to say that the command runs only for user taps. The IsReadOnly summary should mention the command. The constructor comment about the box's round trip should mention that echoes from the callback are skipped. ICommand lives in System.Windows.Input, which is not among the file's usings, so I add that import.

A test should pin down several things. A programmatic IsChecked change raises CheckedChanged once and never executes the command. A label tap executes it once with Value when CommandParameter is null, and with CommandParameter otherwise. A label tap while CanExecute is false changes nothing. IsReadOnly going false does not enable the box while CanExecute is false. Raising CanExecuteChanged re-enables the box. Replacing Command stops the old command's CanExecuteChanged from affecting the control.

@@ -7,13 +7,16 @@
  * the event.
  */
 using System.ComponentModel;
+using System.Windows.Input;
 using Quararel.Maui.Models.Enums;
 
 namespace Quararel.Maui.Controls;
 
 /// <summary>
-/// A check box with its label beside it; a tap on the label toggles it too, unless IsReadOnly.
-/// CheckedChanged is raised for every change of IsChecked, from a tap or from a binding.
+/// A check box with its label beside it; a tap on the label toggles it too, unless IsReadOnly
+/// or the Command cannot execute.
+/// CheckedChanged is raised for every change of IsChecked, from a tap or from a binding;
+/// Command is executed only for changes the user makes by tapping the box or the label.
 /// </summary>
 public class ColoredCheckbox : ContentView
 {
@@ -26,6 +29,11 @@
 	/// properties below, because those callbacks only run on a change.
 	/// </summary>
 	readonly Label _Label = new() { VerticalOptions = LayoutOptions.Center, FontSize = 14, TextColor = Colors.Black, LineBreakMode = LineBreakMode.WordWrap };
+	/// <summary>
+	/// Set while the IsChecked callback copies its value onto the box, so the box's own
+	/// CheckedChanged for that copy is not taken for a user tap.
+	/// </summary>
+	bool _Syncing;
 
 	public event EventHandler<CheckedChangedEventArgs> CheckedChanged;
 
@@ -34,13 +42,14 @@
 		// Seeds the box with the colour for CheckboxColor.Default (the fallback arm of ToColor),
 		// since CheckedColorProperty's callback never runs for its default.
 		_Box.Color = ToColor(CheckedColor);
-		// A tap on the box goes through IsChecked; the callback then sets the box to the value it
-		// already has, which raises nothing more, so the round trip ends there.
-		_Box.CheckedChanged += (s, e) => IsChecked = e.Value;
+		// A tap on the box goes through OnUserToggled; the IsChecked callback then sets the box to
+		// the value it already has, which raises nothing more, so the round trip ends there. Changes
+		// the callback itself copies onto the box come back here too and are passed over.
+		_Box.CheckedChanged += (s, e) => { if (!_Syncing) OnUserToggled(e.Value); };
 		var tap = new TapGestureRecognizer();
-		// Label taps flip IsChecked directly and reach the box through its callback; the read-only
-		// check is needed here because disabling the box does not stop the label's gesture.
-		tap.Tapped += (s, e) => { if (!IsReadOnly) IsChecked = !IsChecked; };
+		// Label taps flip IsChecked and reach the box through its callback; the check is needed here
+		// because disabling the box does not stop the label's gesture.
+		tap.Tapped += (s, e) => { if (IsInteractive) OnUserToggled(!IsChecked); };
 		_Label.GestureRecognizers.Add(tap);
 		var grid = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) } };
 		grid.Add(_Box, 0);
@@ -48,7 +57,12 @@
 		Content = grid;
 	}
 
-	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(ColoredCheckbox), null);
+	/// <summary>
+	/// Also passed to Command when CommandParameter is not set, so a change can enable or
+	/// disable the box through CanExecute.
+	/// </summary>
+	public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(ColoredCheckbox), null,
+		propertyChanged: (b, o, n) => ((ColoredCheckbox)b).UpdateEnabled());
 
 	public object Value
 	{
@@ -65,7 +79,15 @@
 			var self = (ColoredCheckbox)b;
 			// BindableObject skips this callback when the value is unchanged, so CheckedChanged
 			// only reports real changes, whether from the box, the label or a binding.
-			self._Box.IsChecked = (bool)n;
+			self._Syncing = true;
+			try
+			{
+				self._Box.IsChecked = (bool)n;
+			}
+			finally
+			{
+				self._Syncing = false;
+			}
 			self.CheckedChanged?.Invoke(self, new CheckedChangedEventArgs((bool)n));
 		});
 
@@ -76,11 +98,11 @@
 	}
 
 	/// <summary>
-	/// Read-only disables the inner box so it ignores taps; IsChecked can still be set from code or
-	/// a binding.
+	/// Read-only disables the inner box so it ignores taps, as does a Command that cannot execute;
+	/// IsChecked can still be set from code or a binding.
 	/// </summary>
 	public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(ColoredCheckbox), false,
-		propertyChanged: (b, o, n) => ((ColoredCheckbox)b)._Box.IsEnabled = !(bool)n);
+		propertyChanged: (b, o, n) => ((ColoredCheckbox)b).UpdateEnabled());
 
 	public bool IsReadOnly
 	{
@@ -144,6 +166,73 @@
 	{
 		get => (LineBreakMode)GetValue(LabelLineBreakModeProperty);
 		set => SetValue(LabelLineBreakModeProperty, value);
+	}
+
+	/// <summary>
+	/// Executed after IsChecked changes from a tap on the box or the label, never from a binding
+	/// or from code. While it cannot execute, the box and the label ignore taps.
+	/// </summary>
+	public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ColoredCheckbox), null,
+		propertyChanged: (b, o, n) =>
+		{
+			var self = (ColoredCheckbox)b;
+			if (o is ICommand oldCommand)
+				oldCommand.CanExecuteChanged -= self.OnCommandCanExecuteChanged;
+			if (n is ICommand newCommand)
+				newCommand.CanExecuteChanged += self.OnCommandCanExecuteChanged;
+			self.UpdateEnabled();
+		});
+
+	public ICommand Command
+	{
+		get => (ICommand)GetValue(CommandProperty);
+		set => SetValue(CommandProperty, value);
+	}
+
+	/// <summary>
+	/// Passed to Command's CanExecute and Execute; when null, Value is passed instead.
+	/// </summary>
+	public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ColoredCheckbox), null,
+		propertyChanged: (b, o, n) => ((ColoredCheckbox)b).UpdateEnabled());
+
+	public object CommandParameter
+	{
+		get => GetValue(CommandParameterProperty);
+		set => SetValue(CommandParameterProperty, value);
+	}
+
+	object EffectiveCommandParameter => CommandParameter ?? Value;
+
+	/// <summary>
+	/// True when no Command is set or it can execute with the current parameter.
+	/// </summary>
+	bool CanExecuteCommand => Command?.CanExecute(EffectiveCommandParameter) ?? true;
+
+	/// <summary>
+	/// Whether a tap on the box or the label may change IsChecked.
+	/// </summary>
+	bool IsInteractive => !IsReadOnly && CanExecuteCommand;
+
+	void OnCommandCanExecuteChanged(object sender, EventArgs e) => UpdateEnabled();
+
+	/// <summary>
+	/// The box is the only part that can be disabled; label taps check IsInteractive themselves.
+	/// </summary>
+	void UpdateEnabled() => _Box.IsEnabled = IsInteractive;
+
+	/// <summary>
+	/// Applies a change the user made and then runs Command with it. The value goes through
+	/// IsChecked first, so bindings and CheckedChanged see it before the command runs; if it is
+	/// already the current value, nothing happens.
+	/// </summary>
+	void OnUserToggled(bool value)
+	{
+		if (IsChecked == value)
+			return;
+		IsChecked = value;
+		var parameter = EffectiveCommandParameter;
+		if (Command?.CanExecute(parameter) == true)
+			Command.Execute(parameter);
 	}
 
 	/// <summary>
